Zone information on a file can only be had as a metadata object with a fixed set of properties. When the zone stream holds keys that object does not recognise, every property comes back null and the caller cannot learn what the stream actually said. Callers need to be able to get all the key and value pairs stored in a file's zone stream, synchronously or asynchronously, with key lookup ignoring case. A file with no zone data must stay distinguishable from one whose stream holds no pairs. The existing zone results must not change.

Today the zone support has one kind of output. The text of the Zone.Identifier stream goes to FileZoneIdentifierMetadata.ExtractFrom, and whatever that returns is all a caller gets. The comment in the synchronous method is frank about the consequence: null means there is no zone data at all, while a stream with no recognised keys still gives an object whose properties are all null. In that second case the stream did say something, but the provider has no way of passing it on.

The cause is that the raw text never leaves the method. It sits in the local zoneIdentifierContent, gets parsed into a fixed shape and is dropped. A caller who wants the rest would have to read the alternate stream again through the file system and know the stream name, which is a private constant here. This class already owns both the name and the read, so it is the right place to offer the complete contents.

I could extend FileZoneIdentifierMetadata with a bag of unrecognised keys, but that changes a type other code consumes and ties the feature to how ExtractFrom works. I could also return the raw string, which is less code, but then each caller writes its own line splitting. Returning the pairs as a read-only dictionary gives callers something directly usable and leaves the existing result type alone. So I add GetFileZoneIdentifierEntries and GetFileZoneIdentifierEntriesAsync, both resting on one private parser, so that the two cannot drift apart in how they read a line.

The null convention carries over. A null or empty text gives null from the new methods, just as it does from the metadata methods, and a non-empty text always gives a dictionary, possibly with nothing in it. I put that check inside the parser, so the sync and async methods only check the path, read and delegate. The async one awaits with continueOnCapturedContext set to false, because the parsing after the read needs no particular context.

Take a stream with the text "[ZoneTransfer]", then "Custom=a=b" on the next line, and assume Custom is not a key the metadata type knows. At present the caller gets an object whose properties are all null, and "a=b" is lost. The new methods return a dictionary with one entry, Custom mapped to "a=b". The split happens at the first equals sign only, which matters because values such as addresses with query strings can contain more of them. A stream holding just "[ZoneTransfer]" gives an empty dictionary, and an empty stream gives null.

Several line shapes need a decision. Section headers and lines starting with a semicolon are skipped even if they contain an equals sign, so "[a=b]" does not turn into a pair. A line without an equals sign, or with nothing before it, such as "=3", is skipped too. A key with nothing after the sign, such as "ReferrerUrl=", is kept with an empty string, since the stream does mention it. Blanks around the line, the key and the value are trimmed, so " ZoneId = 3 " yields ZoneId and "3". Splitting on both carriage return and line feed with empty pieces removed handles either line ending.

Keys compare with StringComparer.OrdinalIgnoreCase, since names in this INI-like format are conventionally not case sensitive. That makes "ZoneId=3" followed by "zoneid=0" a duplicate, and I keep the first, so the result is "3". Adding without a check would throw on such a stream, and letting the last one win would allow a later section to override an earlier one. The dictionary is flat and does not record which section a pair came from; that is a limit I accept to keep the result simple.

The new methods live on the class and not on IFileMetadataProvider. Widening the interface would probably break any other implementation or test double of it, so code that holds only the interface will not reach them for now. Around the new code, the header comment and the summary on StreamNameZoneIdentifier need rewording, because both describe only two zone methods. The comment on the null result should also point to the new route. System.Collections.Generic has to be imported for the dictionary types.

Tests should run each case through both the sync and async methods with a fake file system: null text, empty text, a header alone, a value with a second equals sign, an empty value, differing key case with a duplicate, and both line endings. They should also pin that the metadata methods still return null for empty text.

@@ -1,13 +1,15 @@
 /*
  * Reads a file's timestamps and its Zone.Identifier alternate data stream through an injected
  * IFileSystem. The timestamp methods check the path and pass the call straight through. The zone
- * methods read the stream's text and hand it to FileZoneIdentifierMetadata.ExtractFrom for
- * parsing. The sync and async zone methods follow the same steps.
+ * metadata methods read the stream's text and hand it to FileZoneIdentifierMetadata.ExtractFrom
+ * for parsing; the zone entries methods split the same text into its raw key and value pairs.
+ * Each sync zone method and its async counterpart follow the same steps.
  */
 using System;
 using Foundation.Common;
 using Foundation.Common.IO;
 using Foundation.Annotations;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Foundation.Common.IO
@@ -15,7 +17,7 @@
     public sealed class FileMetadataProvider : IFileMetadataProvider
     {
         /// <summary>
-        /// Both zone methods read the stream named by this one constant.
+        /// All zone methods read the stream named by this one constant.
         /// </summary>
         private const string StreamNameZoneIdentifier = "Zone.Identifier";
 
@@ -55,7 +57,8 @@
             string zoneIdentifierContent = _fileSystem.ReadAlternateDataStream(filePath, StreamNameZoneIdentifier);
             // A missing or empty stream yields null instead of a metadata object. So null means
             // there is no zone data at all, while a stream with no recognised keys still gives an
-            // object whose properties are all null.
+            // object whose properties are all null. GetFileZoneIdentifierEntries returns the pairs
+            // that such a stream does hold.
             if (String.IsNullOrEmpty(zoneIdentifierContent))
             {
                 return null;
@@ -78,5 +81,55 @@
 
             return FileZoneIdentifierMetadata.ExtractFrom(zoneIdentifierContent);
         }
+
+        /// <summary>
+        /// Returns every key and value pair of the zone stream, including keys that
+        /// FileZoneIdentifierMetadata does not recognise. Null means there is no zone data at all.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetFileZoneIdentifierEntries(string filePath)
+        {
+            Check.NotNull(filePath, nameof(filePath));
+
+            string zoneIdentifierContent = _fileSystem.ReadAlternateDataStream(filePath, StreamNameZoneIdentifier);
+            return ParseZoneIdentifierEntries(zoneIdentifierContent);
+        }
+
+        public async Task<IReadOnlyDictionary<string, string>> GetFileZoneIdentifierEntriesAsync(string filePath)
+        {
+            Check.NotNull(filePath, nameof(filePath));
+
+            string zoneIdentifierContent = await _fileSystem.ReadAlternateDataStreamAsync(filePath, StreamNameZoneIdentifier).ConfigureAwait(continueOnCapturedContext: false);
+            return ParseZoneIdentifierEntries(zoneIdentifierContent);
+        }
+
+        private static IReadOnlyDictionary<string, string> ParseZoneIdentifierEntries(string zoneIdentifierContent)
+        {
+            if (String.IsNullOrEmpty(zoneIdentifierContent))
+            {
+                return null;
+            }
+
+            var entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string rawLine in zoneIdentifierContent.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = rawLine.Trim();
+                // Only the first '=' separates; a value may contain more of them.
+                int separatorIndex = line.IndexOf('=');
+                // Section headers, comments and lines without a key hold no pair.
+                if (separatorIndex <= 0 || line[0] == '[' || line[0] == ';')
+                {
+                    continue;
+                }
+
+                // The first occurrence of a repeated key wins.
+                string key = line.Substring(0, separatorIndex).TrimEnd();
+                if (!entries.ContainsKey(key))
+                {
+                    entries.Add(key, line.Substring(separatorIndex + 1).TrimStart());
+                }
+            }
+
+            return entries;
+        }
     }
 }
